A request for several blob attributes has to be put together by hand as a comma separated string, and whoever receives the command has to take that string apart again. The rule that only one of AttributeTypeId and AttributeTypeIdList may be set lives only in comments, so each side must work out for itself which of the two counts.

Callers should be able to ask for several attribute types with plain numeric ids, and a receiver should be able to get the requested ids as numbers whichever way they were given. Existing use of both properties and the encoded form must stay as they are.

The command carries the wanted attribute types in two places. AttributeTypeId is a long for a single type, and AttributeTypeIdList is a string holding several ids with commas between them. Both are plain automatic properties, so nothing ties them together. The comments say that only one should be set, and Encode writes both in every case. That leaves the formatting of the list, its parsing and the choice between the two forms to everyone who touches the command.

Take a caller who wants types 12, 7 and 300. Today they have to produce the text "12,7,300" themselves and assign it. If they write "12;7" instead, the property accepts it and Encode sends it on, and the mistake only shows when someone tries to interpret the string. If the same command object still has AttributeTypeId set to 5 from earlier use, the 5 goes out next to the list and the receiver gets two answers to one question.

I want the command to own that knowledge, since it already documents the format. Two operations are enough: SetAttributeTypeIds takes a sequence of longs, and GetAttributeTypeIds returns the requested ids as longs. With the three ids above, the setter stores "12,7,300" in AttributeTypeIdList and puts AttributeTypeId back to 0, so the leftover 5 is gone. The getter then returns 12, 7 and 300 in that order. For a command where only AttributeTypeId is 5, the getter returns a list holding just 5.

The tempting alternative is to enforce the rule in the properties, so that assigning one clears the other. I decide against it. Encode writes both values, so decoding probably restores both through these same properties one after the other, and the second assignment would then wipe out the first. It would also change what existing callers get when they assign both. Leaving the properties as simple storage and putting the rule in separate methods avoids both problems.

Changing the stream to carry a count and a run of longs would be neater on paper, but it would break any peer that still expects the present layout. Encode therefore keeps its writes, and only the comment next to them grows a pointer to the method that resolves the two values. A list made by SetAttributeTypeIds is the same kind of string a careful caller writes by hand today, so a receiver that parses the string itself should still cope with it.

The getter needs an order of precedence for commands that have both values set. I let a non-empty list win, because it is the more specific request and because a leftover single id is the likelier accident. Null and empty strings are treated alike as no list: a comment in Encode already notes that what is written for null depends on the stream class, so an absent list may well arrive as an empty string. Whether the code that answers the command prefers the list in the same way still has to be checked before it switches to the getter.

When neither value has been set, the getter returns a single 0. I considered an empty result, but nothing here says that 0 is an invalid id, and 0 is exactly what Encode sends in that situation. Reporting the stored value is honest, and I would rather not invent a meaning for it. The setter is stricter: an empty sequence raises an ArgumentException, because storing an empty string would make the getter fall back to the single id and quietly turn a request for nothing into a request for type 0.

Malformed text needs a clear answer too. Each entry is parsed with the invariant culture and NumberStyles.Integer, which accepts blanks around a number, so "12, 7" gives 12 and 7. An entry that is not a number raises a FormatException that quotes it: "12;7" fails with '12;7' in the message, and "12," fails on its empty last entry. I don't skip empty entries, since a stray comma more likely means an id got lost than that someone meant it. Assigning such strings to the property works as before; only asking for the numbers fails.

I also add a constructor that takes the object id and the attribute type ids. Existing style probably leans on the parameterless constructor with properties set afterwards, and a method cannot be called from an object initializer, so without this the several-ids case would be clumsier than the single one. It chains to the parameterless constructor, so the result object is still created in one place, and that constructor stays available for anything that builds commands generically. The single-id case needs no counterpart, as an initializer already covers it.

The comments need some care as well. The class summary speaks of getting all the attributes from an object, which contradicts properties that select particular types, so I reword it to describe one or more blob attributes. The comment on AttributeTypeId gains a sentence saying that the getter ignores it when the list is filled in, because someone who reuses a command and sets only the single id would otherwise be surprised.

Tests should pin down the round trip of 12, 7 and 300 through the setter and getter, including the exact string "12,7,300" and the reset of AttributeTypeId. They should cover the single id alone, the list winning when both are set, null and empty lists behaving the same, blanks around entries, and the exceptions for an empty sequence and a bad entry. One more is worth having: encoding a command filled through the new constructor should give the same bytes as one whose ObjectId and AttributeTypeIdList are assigned directly, since that is the promise the unchanged stream layout rests on.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyvovo.Beldalio.Service.Streaming;
 
 namespace Cyvovo.Beldalio.Service.Commands
 {
     /// <summary>
-    /// Get all the attributes from an object.
+    /// Get one or more blob attributes from an object. The wanted attribute types
+    /// are given either as a single id or as a list of ids.
     /// </summary>
     public class GetFeatureBlobAttributeCommand : BeldalioCommandBase
     {
+        // Separates the ids in AttributeTypeIdList.
+        private const char AttributeTypeIdSeparator = ',';
+
         private GetFeatureBlobAttributeCommandResult m_result;
 
         /// <summary>
@@ -18,6 +24,18 @@
         {
             // Create a command result.
             m_result = new GetFeatureBlobAttributeCommandResult();
+        }
+
+        /// <summary>
+        /// Constructor for a command that asks for several attribute types.
+        /// </summary>
+        /// <param name="objectId">The feature object id.</param>
+        /// <param name="attributeTypeIds">The ids to get back, at least one.</param>
+        public GetFeatureBlobAttributeCommand(string objectId, IEnumerable<long> attributeTypeIds)
+            : this()
+        {
+            ObjectId = objectId;
+            SetAttributeTypeIds(attributeTypeIds);
         }
 
         /// <summary>
@@ -56,7 +74,7 @@
             stream.Write(this.ObjectId);  // write the objectid
             stream.Write(this.AttributeTypeId);
             // Both the single ID and the list are always written, even though only one of them is
-            // meant to be set.
+            // meant to be set. The receiver can use GetAttributeTypeIds to learn which one applies.
             stream.Write(this.AttributeTypeIdList);
             m_result.Encode(stream);
         }
@@ -87,6 +105,7 @@
 
 		/// <summary>
 		/// Containts the Attribute Type id to get back, only one of AttributeTypeId or AttributeTypeIdList should be set.
+		/// GetAttributeTypeIds ignores it when AttributeTypeIdList is filled in.
 		/// </summary>
 		public long AttributeTypeId { get; set; }
 
@@ -95,5 +114,51 @@
 		/// only one of AttributeTypeId or AttributeTypeIdList should be set.
         /// </summary>
         public string AttributeTypeIdList { get; set; }
+
+        /// <summary>
+        /// Asks for several attribute types. Fills AttributeTypeIdList and resets
+        /// AttributeTypeId, so that only one of them is set.
+        /// </summary>
+        /// <param name="attributeTypeIds">The ids to get back, at least one.</param>
+        public void SetAttributeTypeIds(IEnumerable<long> attributeTypeIds)
+        {
+            string[] entries = attributeTypeIds
+                .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            if (entries.Length == 0)
+            {
+                throw new ArgumentException("At least one attribute type id is required.", "attributeTypeIds");
+            }
+
+            AttributeTypeIdList = string.Join(AttributeTypeIdSeparator.ToString(), entries);
+            AttributeTypeId = 0;
+        }
+
+        /// <summary>
+        /// Gets the requested attribute type ids: those in AttributeTypeIdList if it is
+        /// filled in, otherwise the single AttributeTypeId.
+        /// </summary>
+        public IList<long> GetAttributeTypeIds()
+        {
+            if (string.IsNullOrEmpty(AttributeTypeIdList))
+            {
+                return new List<long> { AttributeTypeId };
+            }
+
+            return AttributeTypeIdList
+                .Split(AttributeTypeIdSeparator)
+                .Select(entry => ParseAttributeTypeId(entry))
+                .ToList();
+        }
+
+        private static long ParseAttributeTypeId(string entry)
+        {
+            long id;
+            if (!long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid attribute type id.", entry));
+            }
+            return id;
+        }
     }
 }
